BuildLevelSelection has grown into one very long method. The pre-level board's booster slots, the lives popup, the prize wheel and the lives button are each a self-contained group of objects, but they are built inline. Their local names (st, fin, more, update, livesBtn) share one scope with the board, the drum and the TargetBoard wiring. The title and board scenes already get their shared pieces from small builders such as Store(). The level map should read the same way, with each self-contained piece built on its own. The scene must stay exactly as it is today.

BuildLevelSelection builds the whole level map in one method body. Four stretches of it stand on their own.

The first is the booster slots. A `slots` name array feeds a loop that fills a 3 by 6 `parts` array with Lock, Unlock, B_plus, PlusImg, count and Selected under each slot. The second is the lives popup: "LifesPage" at z -6 with GetMoreLifeAnim, a refill button carrying RefillLives, and a close button wired to lifesPopUI.OnClose. The third is the prize wheel. It is a Spinit at (40, 0) with about twenty lines of children, the final-bonus group scaled to zero, the coins label and a Dailynew timer. The fourth is the lives button, with Buttonlives, LifeTimer, Getlives and UpdateLives on it.

Each stretch declares its own locals (`slot`, `more`, `st`, `fin`, `livesBtn`, `update`), and those locals are never used again. At most one object from each block reaches the rest of the method. From the slots block that is `parts`, from the popup it is `lives`, from the wheel it is `spin`, and from the lives button nothing at all.

Because everything sits in one scope, the lines that matter, where TargetBoard is wired to the pieces, are buried under construction detail. The file already answers this problem for pieces shared between scenes: Player(), CoinsLabel() and Store() each build one self-contained group and hand back what the caller needs.

The simplification is to give these four blocks the same treatment. BoosterSlots takes the parent transform and the slot names and returns the parts array. LivesPopup returns the popup's root. SpinWheel takes the coins label and returns the Spinit. LivesButton returns nothing, because nothing later refers to it.

Each call stays exactly where its block stands today. The order in which objects are created does not change, and neither does the order of `roots`. The host prints the scene from `roots`, so that print keeps its order. The new methods go in the helpers section next to Store(), just before the scenes section.

I considered pulling out more. The drum loop, the BoosterPanel purchase panel and the score slider are candidates. The BoosterPanel block, though, reaches into `parts`, `slots` and `coins` all at once, so extracting it would mostly turn locals into parameters. The drum and the slider are already short. The four I am extracting are the ones with the most private detail and the fewest outputs, and that is where the method gains most in readability.

I also considered replacing the `parts` array with a small class that has named fields. That would remove the magic column indices, but it would change how the TargetBoard, SelectedBoosterAnim and Click wiring read `parts[i, k]`. That is a separate change. This one only moves construction out of the way, so `parts` keeps its shape.

For BoosterSlots, the loop bound and the array size now come from `names.Length` instead of the literal 3. With the one caller passing the three names "ColorBomb", "HR_Power" and "VR_Power", the array is still 3 by 6. Each slot is still made at x = i * 4 - 4, which gives -4, 0 and 4, under `select.transform`. So `parts[1, 5]` is still the "Selected" art under the "HR_Power" slot, and it still becomes `marks.HorizontalPowerMark`. `parts[0, 1]` is still the "Unlock" button under "ColorBomb". The closure loop later in the method then wires it to `buy.DisplayBooster("ColorBomb")`. The column order, 0 Lock, 1 Unlock, 2 B_plus, 3 PlusImg, 4 count and 5 Selected, is now written in the method's summary. Before, it was only implied by the assignments.

The slot comment at the call site loses its clause about the unlocked art taking the taps. That fact now belongs to the method's doc, where the Unlock button is actually made. The call site keeps the part about the names matching what BoosterPanel.DisplayBooster knows. That part explains the literal strings that are still declared there.

The lives popup helper creates "LifesPage" with `Make(..., null, 0, 0, -6)`, exactly as before. Because the parent is null, it still goes into `roots` as a root object. It adds GetMoreLifeAnim and fills GetmorelifeBT, FbBtn, CloseBt and LifeCoin at the same positions. It adds lifesPopUI and wires the close button to OnClose, then returns the root. The caller assigns that root to `lives`, and TargetBoard.LifesPage still receives that same object.

SpinWheel keeps its two-line comment about TargetBoard.SPIN_WHEEL and the Dailynew message as its summary. It needs the coins label only to set `spin.totalCoins`. The caller already holds `coins` from CoinsLabel(), so passing it in is the honest dependency. Looking the label up by name would be worse. The wheel is still at (40, 0). spinTransBG is still hidden, and the final group is still scaled to (0, 0, 1). Dailynew still sits on the same object as Spinit, so the message still reaches it.

LivesButton makes "LivesButton" at (8, 12) as a root, with LifeTimer.maintime at 0.5. Its three texts are "lifeTimer", "livesTime" and "livesCount", at the same local positions. It returns void, because nothing later in the method refers to the button. Making it return the GameObject would only invite unused locals.

On names: none of the new helpers reuses a field, scene constant or component type the callers depend on. `Scenes.Register`, the scene name constants, `Colours` and `roots` are untouched. Program and the tests load scenes by those constants and walk `roots`, so everything they observe stays the same. A method named SpinWheel does not clash with the "SpinWheel" object name, which is only a string. Inside the class, the method name would win over any outside type of that name in an invocation anyway.

A test that pins this down should load the level selection scene and check four things. The three slots should exist under "SelectBoosters" in ColorBomb, HR_Power, VR_Power order, each with its six children. TargetBoard's Booster*_Lock, Booster*_Unlock and B_plus* fields, and SelectedBoosterAnim's marks, should point at the matching children. TargetBoard.LifesPage and TargetBoard.SPIN_WHEEL should be the root objects named "LifesPage" and "SpinWheel". And `roots` should list its names in the same sequence as before. The existing map tests, which press LVBtn and PlayButton and go through Loading to the board, should pass unchanged, since none of the objects they touch move or change.

@@ -126,6 +126,79 @@
 		anim.BuyBtns = Arts("BuyBtn", store.transform, 6);
 		Click(anim.CloseBt, store.AddComponent<gempPopUi>().hidePopup);
 		return store;
+	}
+
+	/// <summary>
+	/// The pre-level board's booster slots, one per name, each holding (in this order) Lock,
+	/// Unlock, B_plus, PlusImg, count and Selected; the unlocked art takes the taps.
+	/// </summary>
+	static GameObject[,] BoosterSlots(Transform parent, string[] names)
+	{
+		GameObject[,] parts = new GameObject[names.Length, 6];
+		for (int i = 0; i < names.Length; i++)
+		{
+			Transform slot = Make(names[i], parent, i * 4 - 4).transform;
+			parts[i, 0] = Art("Lock", slot);
+			parts[i, 1] = Button("Unlock", slot);
+			parts[i, 2] = Art("B_plus", slot);
+			parts[i, 3] = Art("PlusImg", slot);
+			parts[i, 4] = Text("count", slot, 1, -1).gameObject;
+			parts[i, 5] = Art("Selected", slot);
+		}
+		return parts;
+	}
+
+	/// <summary>The lives popup (TargetBoard.LifesPage): refill button and its animated parts.</summary>
+	static GameObject LivesPopup()
+	{
+		GameObject lives = Make("LifesPage", null, 0, 0, -6);
+		GetMoreLifeAnim more = lives.AddComponent<GetMoreLifeAnim>();
+		more.GetmorelifeBT = Button("GetmorelifeBT", lives.transform, 0, -2);
+		more.GetmorelifeBT.AddComponent<RefillLives>();
+		more.FbBtn = Art("FbBtn", lives.transform, 0, -5);
+		more.CloseBt = Button("CloseBt", lives.transform, 6, 6);
+		more.LifeCoin = Art("LifeCoin", lives.transform, 0, 2);
+		Click(more.CloseBt, lives.AddComponent<lifesPopUI>().OnClose);
+		return lives;
+	}
+
+	/// <summary>
+	/// The prize wheel (TargetBoard.SPIN_WHEEL), off to the side of the map; Dailynew beside
+	/// Spinit receives its NewAcheivement message.
+	/// </summary>
+	static Spinit SpinWheel(TextMesh coins)
+	{
+		Spinit spin = Add<Spinit>("SpinWheel", null, 40, 0);
+		Transform st = spin.transform;
+		Art("spinpopup", st);
+		spin.spinBtn = Button("spinBtn", st, 0, -8);
+		spin.spinAgainBtn = Button("spinAgainBtn", st, 4, -8);
+		spin.spinRotObj = Art("spinRotObj", st);
+		spin.spinTransBG = Hidden(Art("spinTransBG", st, 0, 0, -1));
+		spin.spinBonusObjList = Sprites("bonus", 7);
+		spin.spinFianlObj = Make("spinFianlObj", st, 0, 0, -2);
+		spin.spinFianlObj.transform.localScale = new Vector3(0, 0, 1);
+		Transform fin = spin.spinFianlObj.transform;
+		spin.spinFinalBonusObj = Art("spinFinalBonusObj", fin);
+		spin.spinFinalBonusObjName = Text("spinFinalBonusObjName", fin, 0, 3);
+		spin.spinFinalTxt1 = Text("spinFinalTxt1", fin, 0, -2);
+		spin.spinFinalTxt2 = Text("spinFinalTxt2", fin, 0, -3);
+		spin.spinFinalTxt3 = Text("spinFinalTxt3", fin, 0, -4);
+		spin.totalCoins = coins;
+		spin.gameObject.AddComponent<Dailynew>().dailyTimer = Text("dailyTimer", st, 0, 9);
+		return spin;
+	}
+
+	/// <summary>The lives button: its timer and lives texts.</summary>
+	static void LivesButton()
+	{
+		GameObject livesBtn = Button("LivesButton", null, 8, 12);
+		livesBtn.AddComponent<Buttonlives>();
+		livesBtn.AddComponent<LifeTimer>().maintime = 0.5f;
+		livesBtn.AddComponent<Getlives>().disptimer = Text("lifeTimer", livesBtn.transform, 0, -2);
+		UpdateLives update = livesBtn.AddComponent<UpdateLives>();
+		update.TimerTexts = new[] { Text("livesTime", livesBtn.transform, 2, 0).gameObject };
+		update.LivesTexts = new[] { Text("livesCount", livesBtn.transform, 0, 0).gameObject };
 	}
 
 	// ---- scenes ----
@@ -220,20 +293,9 @@
 		close.AddComponent<Closeit>().popupToClose = board;
 		GameObject share = Art("FB_Share", bt, -7, -6);
 		GameObject select = Make("SelectBoosters", bt, 0, -3);
-		// The board's three booster slots, named as BoosterPanel.DisplayBooster knows them; the
-		// unlocked art takes the taps.
+		// The board's three booster slots, named as BoosterPanel.DisplayBooster knows them.
 		string[] slots = { "ColorBomb", "HR_Power", "VR_Power" };
-		GameObject[,] parts = new GameObject[3, 6];
-		for (int i = 0; i < 3; i++)
-		{
-			Transform slot = Make(slots[i], select.transform, i * 4 - 4).transform;
-			parts[i, 0] = Art("Lock", slot);
-			parts[i, 1] = Button("Unlock", slot);
-			parts[i, 2] = Art("B_plus", slot);
-			parts[i, 3] = Art("PlusImg", slot);
-			parts[i, 4] = Text("count", slot, 1, -1).gameObject;
-			parts[i, 5] = Art("Selected", slot);
-		}
+		GameObject[,] parts = BoosterSlots(select.transform, slots);
 		BeforeLevelBoard before = board.AddComponent<BeforeLevelBoard>();
 		before.allObjs = new[] { panel, play, close, select, share };
 		before.SelectBoosters = select;
@@ -248,38 +310,11 @@
 		marks.HorizontalPowerMark = parts[1, 5];
 		marks.VerticlePowerMark = parts[2, 5];
 
-		// The lives popup (TargetBoard.LifesPage): refill button and its animated parts.
-		GameObject lives = Make("LifesPage", null, 0, 0, -6);
-		GetMoreLifeAnim more = lives.AddComponent<GetMoreLifeAnim>();
-		more.GetmorelifeBT = Button("GetmorelifeBT", lives.transform, 0, -2);
-		more.GetmorelifeBT.AddComponent<RefillLives>();
-		more.FbBtn = Art("FbBtn", lives.transform, 0, -5);
-		more.CloseBt = Button("CloseBt", lives.transform, 6, 6);
-		more.LifeCoin = Art("LifeCoin", lives.transform, 0, 2);
-		Click(more.CloseBt, lives.AddComponent<lifesPopUI>().OnClose);
+		GameObject lives = LivesPopup();
 
 		GameObject store = Store();
 
-		// The prize wheel (TargetBoard.SPIN_WHEEL), off to the side of the map; Dailynew beside
-		// Spinit receives its NewAcheivement message.
-		Spinit spin = Add<Spinit>("SpinWheel", null, 40, 0);
-		Transform st = spin.transform;
-		Art("spinpopup", st);
-		spin.spinBtn = Button("spinBtn", st, 0, -8);
-		spin.spinAgainBtn = Button("spinAgainBtn", st, 4, -8);
-		spin.spinRotObj = Art("spinRotObj", st);
-		spin.spinTransBG = Hidden(Art("spinTransBG", st, 0, 0, -1));
-		spin.spinBonusObjList = Sprites("bonus", 7);
-		spin.spinFianlObj = Make("spinFianlObj", st, 0, 0, -2);
-		spin.spinFianlObj.transform.localScale = new Vector3(0, 0, 1);
-		Transform fin = spin.spinFianlObj.transform;
-		spin.spinFinalBonusObj = Art("spinFinalBonusObj", fin);
-		spin.spinFinalBonusObjName = Text("spinFinalBonusObjName", fin, 0, 3);
-		spin.spinFinalTxt1 = Text("spinFinalTxt1", fin, 0, -2);
-		spin.spinFinalTxt2 = Text("spinFinalTxt2", fin, 0, -3);
-		spin.spinFinalTxt3 = Text("spinFinalTxt3", fin, 0, -4);
-		spin.totalCoins = coins;
-		spin.gameObject.AddComponent<Dailynew>().dailyTimer = Text("dailyTimer", st, 0, 9);
+		Spinit spin = SpinWheel(coins);
 
 		TargetBoard tb = Add<TargetBoard>("TargetBoard", null);
 		tb.LS_TargetBoard = board;
@@ -332,14 +367,7 @@
 		buy.TotalCoins = coins.gameObject;
 		buy.allObjs = new[] { buy.bg, buy.closebtn, buy.booster1, buy.booster2, buy.booster3 };
 
-		// The lives button: its timer and lives texts.
-		GameObject livesBtn = Button("LivesButton", null, 8, 12);
-		livesBtn.AddComponent<Buttonlives>();
-		livesBtn.AddComponent<LifeTimer>().maintime = 0.5f;
-		livesBtn.AddComponent<Getlives>().disptimer = Text("lifeTimer", livesBtn.transform, 0, -2);
-		UpdateLives update = livesBtn.AddComponent<UpdateLives>();
-		update.TimerTexts = new[] { Text("livesTime", livesBtn.transform, 2, 0).gameObject };
-		update.LivesTexts = new[] { Text("livesCount", livesBtn.transform, 0, 0).gameObject };
+		LivesButton();
 
 		BoosterAlertLS alert = Add<BoosterAlertLS>("BoosterAlert", null, 0, 0, -6);
 		alert.pwers = Arts("pwer", alert.transform, 3);
